The season standings table breaks when the current season has fewer drivers than the table has rows: refreshing it fails partway through with an index error, and the leftover rows keep whatever they showed before. Such a season should list its drivers and leave the spare rows empty. A row that was empty must show its driver fully, flag included, once a later refresh fills it again.

Refresh sorts the season's drivers by OverallSeasonStanding and then walks the table with a loop bounded by DriverList.Count, which is the number of UI rows, not the number of drivers. Inside the loop it reads drivers[i] straight away. The comment above it admits the assumption that the season has at least as many drivers as there are rows, but nothing enforces it. When the assumption fails, the list indexer throws an ArgumentOutOfRangeException, which leaves Refresh with the table half written. PanelManager calls Refresh right after setting SkipSeasonCompleteScreen, so whatever it does next is probably lost too.

Take 20 rows and 18 drivers. Today indices 0 to 17 are written correctly, then i = 18 reads drivers[18] from a list whose last valid index is 17 and throws; rows 18 and 19 keep their earlier content. With the new loop, i = 18 and i = 19 fail the i < drivers.Count check and go to MakeBlank instead, and Refresh returns normally. With 20 drivers every index passes the check, and each row gets the same name, flag, car, standings, position and points as now, including the + 1 that shows standing 0 as "1".

I could simply stop the loop at the smaller of the two counts. That removes the exception, but the spare rows would go on showing old names and points, which is arguably worse because it looks like valid data. The row type already has MakeBlank for exactly this state, so using it is the natural answer. It switches the Country image off, and I take it that it clears the text fields as well, which is worth confirming.

Using MakeBlank brings one trap with it. The present loop only assigns Country.sprite and never touches Country.enabled, so a row blanked once would get its texts back on a later refresh but keep its flag hidden. Filling a row therefore has to set Country.enabled to true. I want that next to the code that turns the image off, so I move the filling of a row into a ShowDriver method on SeasonDriverEntry, beside MakeBlank. The loop then only decides which of the two applies. The only other effect is that a flag image disabled in the scene itself would now be switched on for a filled row, and I see no reason anyone would set it up that way.

A test should refresh with fewer drivers than rows and check that no exception escapes, that the filled rows are in standing order, and that the spare rows have empty texts and a disabled flag. It should then refresh the same screen with a full field and check that those same rows show their drivers with the flag enabled. A season with no drivers at all is a cheap extra case: every row should end up blank. Seasons with more drivers than rows behave as before, with the loop still stopping at the last row.

@@ -47,18 +47,17 @@
 		List<Driver> drivers = GameModeManager.CareerManager.GetCurrentSeason().DriverList;
 		// Sorts ascending, so OverallSeasonStanding 0 fills the top row and is shown as "1".
 		drivers = drivers.OrderBy((Driver x) => { return x.OverallSeasonStanding; }).ToList();
-		// Rows are filled by index, so the season must have at least as many drivers as there are
-		// rows.
+		// Rows are filled by index. Rows left over when the season has fewer drivers are blanked.
 		for (int i = 0; i < DriverList.Count; i++)
 		{
-			DriverList[i].Name.text = drivers[i].Name ?? "";
-			// The flag sprite is loaded from Resources under Sprites/CountryFlags, named by the
-			// driver's country.
-			DriverList[i].Country.sprite = Resources.Load<Sprite>("Sprites/CountryFlags/" + drivers[i].Country);
-			DriverList[i].Car.text = drivers[i].CarName ?? "";
-			DriverList[i].Standings.text = DriverManager.GetRallyStandingsFormatted(drivers[i]) ?? "";
-			DriverList[i].OverallStanding.text = "" + (drivers[i].OverallSeasonStanding + 1);
-			DriverList[i].ChampionshipPoints.text = "" + drivers[i].SeasonPoints;
+			if (i < drivers.Count)
+			{
+				DriverList[i].ShowDriver(drivers[i]);
+			}
+			else
+			{
+				DriverList[i].MakeBlank();
+			}
 		}
 	}
 
@@ -98,6 +97,20 @@
 		this.ChampionshipPoints = ChampionshipPoints;
 	}
 
+	public void ShowDriver(Driver driver)
+	{
+		Name.text = driver.Name ?? "";
+		// The flag sprite is loaded from Resources under Sprites/CountryFlags, named by the
+		// driver's country.
+		Country.sprite = Resources.Load<Sprite>("Sprites/CountryFlags/" + driver.Country);
+		// MakeBlank may have hidden the flag on an earlier refresh.
+		Country.enabled = true;
+		Car.text = driver.CarName ?? "";
+		Standings.text = DriverManager.GetRallyStandingsFormatted(driver) ?? "";
+		OverallStanding.text = "" + (driver.OverallSeasonStanding + 1);
+		ChampionshipPoints.text = "" + driver.SeasonPoints;
+	}
+
 	public void MakeBlank()
 	{
         Country.enabled = false;
